The downloaded promo picture is always stretched to whatever area the scene gives it, so a picture whose proportions differ from that area looks squashed or pulled wide. Scene authors should be able to tick a KeepAspect setting in the inspector so that the whole picture appears undistorted, as large as fits in that area. With the setting off, which is the default, promos must look as they do now.

Imag takes the downloaded texture, assigns it to img.texture and, after the end of the frame, continues to the AdShown check. Nothing there looks at the texture's width or height. A raw UI image paints its texture across its whole rect, so the proportions on screen are those of the rect laid out in the scene. The picture arrives by download and can be swapped without a new build, so the scene author cannot reliably size the rect for it in advance. The one moment when both sizes are known is inside Imag, and that is where the fitting belongs.

Take a slot of 320 by 100 and a picture of 600 by 500. At present it is drawn at 320 by 100, a ratio of 3.2 for art made at 1.2. With KeepAspect on, the scale is the smaller of 320/600 and 100/500, which is 0.2, and the image becomes 120 by 100. A small picture grows by the same rule: 100 by 50 in a slot of 300 by 250 gets the smaller of 3 and 5, so it ends up at 300 by 150. With KeepAspect off, neither rect is touched.

I could crop through the texture coordinates instead and keep the rect filled, but that cuts off part of an advert, probably its text or logo. Resizing the rect shows all of it, and the clickable area should shrink with the picture, so empty margins do not open the promo. I do the fitting straight after the texture is assigned and before the wait, so the image already has its final size when the AdShown branch is reached. The setting has to be off by default because existing scenes may have been laid out around the stretching. Other code finds this component by its type, and a new public field does not disturb that.

Imag is public and can run more than once. If each run measured the current rect, a second picture would be fitted into the already shrunken one and promos would get smaller over time. So I keep the size found at the first fit in slotSize and measure every later picture against it. A slot with a zero or negative side gives no usable scale, so in that case the rect is left alone. SetSizeWithCurrentAnchors leaves anchors and pivot in place, so the image shrinks towards its pivot; a centred pivot keeps it centred. One limit remains: if the anchors stretch with the parent, a later change of screen size alters the rect again, and the fit is not repeated until another picture arrives.

A test should call Imag with a known rect and texture and check the 120 by 100 result with the setting on and an unchanged rect with it off. It should then run a second picture of different proportions through the same component and check that its size follows from the original slot. Whether any existing scene puts this image under a layout group still has to be checked, since such a group would override the size set here.

@@ -21,6 +21,11 @@
 
     public bool AdShown;
     public bool LogOn;
+    // When set, the image is resized within the area laid out for it so that it has the
+    // proportions of the downloaded picture. When not set, the picture is stretched to fill it.
+    public bool KeepAspect;
+    // Size of the area as laid out in the scene, taken at the first fit.
+    Vector2 slotSize;
 
     public void Reactive()
     {
@@ -85,10 +90,30 @@
 			yield return StartCoroutine(Imag(www.texture));
 		}
 	}
+    void FitToSlot(Texture texture)
+    {
+        RectTransform rt = img.rectTransform;
+        // A later picture is measured against the original area, not the already resized one.
+        if (slotSize == Vector2.zero)
+        {
+            slotSize = rt.rect.size;
+        }
+        // An area without a real size gives no usable scale.
+        if (slotSize.x <= 0f || slotSize.y <= 0f) return;
+
+        // The smaller scale lets the whole picture fit on both axes.
+        float scale = Mathf.Min(slotSize.x / texture.width, slotSize.y / texture.height);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale);
+    }
     public IEnumerator Imag(Texture texture)
     {
 
 		img.texture = texture;
+        if (KeepAspect)
+        {
+            FitToSlot(texture);
+        }
         yield return new WaitForEndOfFrame();
         if (AdShown)
         {
